Generated roads only ever cover the tiles a curve passes through, so every road is a single tile wide and meets the surrounding terrain with a hard edge. I want to set, in the inspector, how many extra rings of tiles a road takes on either side, and optionally a verge of further rings using another tile type picked by name. Where roads meet, road must win over verge. The scene view road preview should show the wider road and verge before generating. If the verge name matches no tile type, warn and make no verge. Existing scenes must keep today's roads by default.

GenerateRoad walks every stored tile, builds a Vector3 from its GridPosX and GridPosZ, and compares it with every curve coordinate. A tile gets RoadTileTypeIndex only when one of those coordinates equals its own. Nothing in that loop knows about neighbouring tiles, so the road is exactly the set of tiles the curves touch. The only way to get a broader road today is to lay several curves next to each other by hand and keep them aligned, which is tedious and breaks as soon as one curve moves.

What the loop lacks is a notion of distance. If I know for each tile how many steps it lies from the nearest curve tile, the rest is a simple decision: up to one limit it is road, up to a second limit it is verge, and beyond that it keeps the type the grid gave it. So I want a lookup from tile coordinate to distance, filled once before the tiles are visited.

The distance has to be counted in hex steps, not in index differences. The spacing code shifts odd rows sideways by tileXOddOffset times tileXSpaceCorrection, so the two neighbours a tile has in the row above depend on whether its own row is odd. Treating the grid as squares and taking all eight surrounding indices would include two tiles that do not touch the centre, and the road edge would wobble from row to row.

With the default spacing the arithmetic is easy to check. Tile (2,1) sits at x = 3.75. In row 0, tile 2 sits at 3 and tile 3 at 4.5, so those two touch it, and the same indices apply in row 2. For a tile in an even row the pair is its own index and the one before it. The offset is a serialized field, so somebody may have made it negative, in which case odd rows shift left and the two cases swap. Comparing the row's parity with the sign of the offset covers both without a second table.

For the search itself I use a breadth-first walk that starts from all curve coordinates at once with distance 0. The first time a coordinate is reached is then its shortest distance to any curve. That gives the junction rule for free: a tile two steps from one road but one step from another is stored with 1, so with one extra road ring it becomes road and never verge. Painting road by road in sequence would need an extra rule to stop a later verge from covering an earlier road.

Measuring world distance from each tile to the curve points is the other obvious route. It would need a radius in world units, which changes meaning whenever the spacing fields change, and it would keep the cost of comparing every tile with every curve point. Rings are whole tiles, they match what the user sees, and the lookup replaces the inner loop altogether.

Take a single curve coordinate (2,1) on a grid large enough to hold its surroundings. The present loop sets the road type on (2,1) and nothing else. With one extra ring, the new lookup also holds (1,1), (3,1), (2,0), (3,0), (2,2) and (3,2) at distance 1, so seven tiles become road. Adding one verge ring brings in the twelve coordinates at distance 2, and the nine of those that are not in row -1 get the verge type. With both settings at 0 the walk stops at distance 0 and the only tile painted is (2,1), as now.

The defaults therefore carry the compatibility. Both ring counts start at 0, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes generate the same road tiles. I know the example scene adds a GridSystem and supplies GridSystemHelper and bezierCurve by name; neither name changes, and the new fields need no value from it. RoadTileTypeIndex also stays as it is, including its -1 for an unknown name.

There are two small differences in the zero-ring case. A tile hit by several curve points is now set once instead of repeatedly; the present comment already treats the repeat as merely setting it again, so the outcome should not change, though that depends on SetTileTypeOfTile. Curve coordinates are also rounded to integers to serve as keys. The present comment says they are whole tile indices with y at 0, so rounding only absorbs float noise.

The verge depends on a typed name, which can be wrong or empty. Passing -1 on to the helper for a whole band of tiles is a poor answer, and I do not know what it would do with it. Instead the reach shrinks to the road rings when no type matches, so the tiles where a verge would lie keep their grid type. Since a silently missing verge is confusing, GenerateRoad logs one warning that includes the name. The preview asks the same reach method, so it never promises a verge that will not be made.

The walk may step outside the grid, including into negative rows. That is harmless during generation, because only stored tiles are looked up. It is even useful: a curve running just past the edge still widens onto the border tiles. I do need the parity test to hold for negative rows, so I use a bit test, because in C# -1 % 2 is -1 and would not count as odd. The preview has no stored tiles to filter by, so it checks coordinates against OuterGridSettings, the sizes that generation will use.

The preview must put each marker where the tile will stand. InstantiateTile currently computes that position inline, so I move the calculation into its own method and let both use it. The tile placement formula is unchanged, including the shift for odd rows. The preview adds the parent's x and z and uses GizmoHeight for y, just as the gizmo code takes transformPosX and transformPosZ from the parent. Curve tiles themselves are skipped, since the loop that follows probably draws their markers already. Extra road rings are cyan and the verge is green.

The gizmo cost deserves a thought. Reading bezierCurve.Curves may rebuild the curves, as the comment in GenerateRoad warns, and OnDrawGizmos runs on every repaint. I leave early when the reach is 0, so scenes that do not use the feature pay nothing beyond that check. For wide roads the read happens once per draw and the walk is bounded, because each setting is limited to 5 rings. If that proves slow on long roads, keeping the result between draws is a separate step.

A test should pin the neighbour sets for an odd and an even row, since a parity mistake is the likeliest fault: (2,1) as above, and (2,2) giving (1,2), (3,2), (1,1), (2,1), (1,3) and (2,3). It should also check that zero rings paint only curve tiles, that a tile near two curves takes the shorter distance, that a curve at the grid edge causes no error, and that an unknown verge name leaves the outer tiles alone while the road still widens. One more case worth having is a negative odd-row offset, where the two neighbour patterns trade places.

@@ -60,11 +60,27 @@
         get { return TileTypes.Types.FindIndex(type => type.Name == RoadTileTypeName); }
     }
 
+    private int VergeTileTypeIndex
+    {
+        // Returns -1 when no tile type has this name.
+        get { return TileTypes.Types.FindIndex(type => type.Name == vergeTileTypeName); }
+    }
+
     [HideInInspector] public BezierCurve[] Curves;
     [HideInInspector] public int CurvesCount;
     [SerializeField] private float tileXSpaceCorrection = 1.5f;
     [SerializeField] private float tileZSpaceCorrection = 1.3f;
     [SerializeField] private float tileXOddOffset = 0.5f;
+
+    [Header("Road width (rings of tiles around the road curves)")]
+    [SerializeField]
+    [Range(0, 5)]
+    private int roadExtraRings = 0; // Rings that also get the road tile type, 0 keeps the road one tile wide.
+    [SerializeField]
+    [Range(0, 5)]
+    private int vergeRings = 0; // Rings outside of the road that get the verge tile type, 0 means no verge.
+    [SerializeField]
+    private string vergeTileTypeName; // Name of the tile type to use for the verge.
     
     [HideInInspector] public bool GridGenFolded = true;
     [HideInInspector] public bool FloraGenFolded = true;
@@ -89,6 +105,42 @@
         SetupGridSystemExtension();
     }
 
+    /// <summary>
+    /// Draws the tiles that the road covers besides the curve tiles: extra road rings in cyan and
+    /// the verge in green. Draws nothing when the road is one tile wide and has no verge.
+    /// </summary>
+    private void DrawRoadRingsPreview(float transformPosX, float transformPosZ)
+    {
+        int reach = GetRoadReach();
+        if (reach == 0)
+        {
+            // Leaves before the curves are read, because that read may rebuild them.
+            return;
+        }
+
+        foreach (KeyValuePair<Vector2Int, int> roadTile in GetRoadDistances(bezierCurve.Curves, reach))
+        {
+            Vector2Int coord = roadTile.Key;
+            int distance = roadTile.Value;
+
+            // Curve tiles have their own marker, and outside of the grid there is no tile to preview.
+            if (distance == 0 || !IsInsideOuterGrid(coord))
+            {
+                continue;
+            }
+
+            Gizmos.color = distance <= roadExtraRings ? Color.cyan : Color.green;
+            Vector3 tilePos = GetTileLocalPosition(coord.x, coord.y);
+            Gizmos.DrawSphere(new Vector3(tilePos.x + transformPosX, GizmoHeight, tilePos.z + transformPosZ), .2f);
+        }
+    }
+
+    private bool IsInsideOuterGrid(Vector2Int coord)
+    {
+        return coord.x >= 0 && coord.x < OuterGridSettings.GridXLength &&
+               coord.y >= 0 && coord.y < OuterGridSettings.GridZLength;
+    }
+
     private void OnDrawGizmos()
     {
         // Skips all curve recalculation when every gizmo toggle is off.
@@ -111,6 +163,13 @@
         // It exists and we are able to continue with the gizmo bezier curve process.
         float transformPosX = gridParentTransform.position.x;
         float transformPosZ = gridParentTransform.position.z;
+
+        if (ShowRoadPreview)
+        {
+            // Drawn once for all curves together, since their rings can overlap.
+            DrawRoadRingsPreview(transformPosX, transformPosZ);
+        }
+
         for (int i = 0; i < bezierCurve.GizmoCurves.Count; i++)
         {
             BezierCurve curve = bezierCurve.GizmoCurves[i];
@@ -297,9 +356,8 @@
     /// Example with the default spacing: tile (2,1) sits at x = 2*1.5 + 0.5*1.5 = 3.75 and z =
     /// 1*1.3 = 1.3. Only odd rows get the half-tile shift.
     /// </summary>
-    private void InstantiateTile(int xPos, int zPos, float newHeight = 1)
-    {
-        // Create grid / Instantiate Tiles.
+    private Vector3 GetTileLocalPosition(int xPos, int zPos)
+    {
         float xCurrentPos = xPos * tileXSpaceCorrection;
 
         float zCurrentPos = zPos * tileZSpaceCorrection;
@@ -310,13 +368,19 @@
             xCurrentPos += (tileXOddOffset * tileXSpaceCorrection);
         }
 
+        return new Vector3(xCurrentPos, 0, zCurrentPos);
+    }
+
+    private void InstantiateTile(int xPos, int zPos, float newHeight = 1)
+    {
+        // Create grid / Instantiate Tiles.
         // Names the gameObject for easy realisation in hierarchy.
         GameObject tile = Instantiate(tileParentPrefab, new Vector3(0, 0, 0),
                                       Quaternion.identity, gridParentTransform);
 
         // With -90 about X, the prefab's local Z points world up.
         tile.transform.localEulerAngles = new Vector3(-90, 0, 0);
-        tile.transform.localPosition = new Vector3(xCurrentPos, 0, zCurrentPos);
+        tile.transform.localPosition = GetTileLocalPosition(xPos, zPos);
         tile.name = $"Hex coord {xPos},{zPos}";
 
         Transform actualTile = tile.transform.GetChild(0);
@@ -385,6 +449,91 @@
     #endregion
 
     #region Road
+    /// <summary>
+    /// How many tiles the road reaches out from its curves, verge included. The verge only counts
+    /// when its tile type exists, so the preview and the generated road always agree.
+    /// </summary>
+    private int GetRoadReach()
+    {
+        if (vergeRings > 0 && VergeTileTypeIndex >= 0)
+        {
+            return roadExtraRings + vergeRings;
+        }
+
+        return roadExtraRings;
+    }
+
+    /// <summary>
+    /// Maps every tile coordinate within maxDistance of a curve to its distance in tiles from the
+    /// nearest curve tile. Curve tiles have distance 0. The y of a coordinate is the tile's z.
+    /// Coordinates outside of the grid can be included.
+    /// </summary>
+    private Dictionary<Vector2Int, int> GetRoadDistances(List<Vector3> curveCoords, int maxDistance)
+    {
+        Dictionary<Vector2Int, int> distances = new Dictionary<Vector2Int, int>();
+        Queue<Vector2Int> tilesToExpand = new Queue<Vector2Int>();
+
+        // Points from several curves may hit the same tile, which only has to be added once.
+        foreach (Vector3 curveCoord in curveCoords)
+        {
+            // Curve coords are whole tile indices, so rounding only removes float noise.
+            Vector2Int coord = new Vector2Int(Mathf.RoundToInt(curveCoord.x), Mathf.RoundToInt(curveCoord.z));
+            if (!distances.ContainsKey(coord))
+            {
+                distances.Add(coord, 0);
+                tilesToExpand.Enqueue(coord);
+            }
+        }
+
+        // All curve tiles start in the queue together, so the first distance found for a tile is
+        // always its shortest one.
+        while (tilesToExpand.Count > 0)
+        {
+            Vector2Int coord = tilesToExpand.Dequeue();
+            int nextDistance = distances[coord] + 1;
+            if (nextDistance > maxDistance)
+            {
+                continue;
+            }
+
+            foreach (Vector2Int neighbour in GetNeighbourCoords(coord))
+            {
+                if (!distances.ContainsKey(neighbour))
+                {
+                    distances.Add(neighbour, nextDistance);
+                    tilesToExpand.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// The six tiles that touch a hex tile. Example with the default spacing: tile (2,1) is in a
+    /// shifted row and touches tiles 2 and 3 of rows 0 and 2, while tile (2,2) touches tiles 1 and
+    /// 2 of rows 1 and 3.
+    /// </summary>
+    private Vector2Int[] GetNeighbourCoords(Vector2Int coord)
+    {
+        // The bit test also works for negative rows, where % 2 would give -1.
+        bool oddRow = (coord.y & 1) == 1;
+        bool oddRowsShiftRight = tileXOddOffset >= 0f;
+
+        // Lowest x of the two touching tiles in the rows before and after this one.
+        int firstX = oddRow == oddRowsShiftRight ? coord.x : coord.x - 1;
+
+        return new Vector2Int[]
+        {
+            new Vector2Int(coord.x - 1, coord.y),
+            new Vector2Int(coord.x + 1, coord.y),
+            new Vector2Int(firstX, coord.y - 1),
+            new Vector2Int(firstX + 1, coord.y - 1),
+            new Vector2Int(firstX, coord.y + 1),
+            new Vector2Int(firstX + 1, coord.y + 1)
+        };
+    }
+
     public void GenerateRoad()
     {
         // Passing true suppresses the grid's own navmesh rebuild. The grid and tile types are
@@ -393,18 +542,27 @@
         // Read once, since each read may rebuild all curves and allocates a new list.
         List<Vector3> curves = bezierCurve.Curves;
         
+        if (vergeRings > 0 && VergeTileTypeIndex < 0)
+        {
+            // The road itself is still generated, only the verge is left out.
+            Debug.LogWarning($"No tile type is named '{vergeTileTypeName}', the road gets no verge.");
+        }
+
+        Dictionary<Vector2Int, int> roadDistances = GetRoadDistances(curves, GetRoadReach());
+
         for (int index = 0; index < gridSystemDB.Tiles.Count; index++)
         {
-            Vector3 tileCoord = new Vector3(gridSystemDB.Tiles[index].GridPosX, 0, gridSystemDB.Tiles[index].GridPosZ);
-            for (int i = 0; i < curves.Count; i++)
-            {
-                // Exact match works because curve coords are whole tile indices with y at 0.
-                // Points from several curves may hit the same tile, which is simply set again.
-                if (curves[i] == tileCoord)
-                {
-                    GridSystemHelper.SetTileTypeOfTile(index, RoadTileTypeIndex);
-                }
-            }
+            GridTileInfo tile = gridSystemDB.Tiles[index];
+            Vector2Int tileCoord = new Vector2Int(tile.GridPosX, tile.GridPosZ);
+            if (!roadDistances.TryGetValue(tileCoord, out int distance))
+            {
+                // Out of reach of the road, so the tile keeps the type that the grid gave it.
+                continue;
+            }
+
+            // The distance is to the nearest curve, so road wins over verge where roads meet.
+            int tileTypeIndex = distance <= roadExtraRings ? RoadTileTypeIndex : VergeTileTypeIndex;
+            GridSystemHelper.SetTileTypeOfTile(index, tileTypeIndex);
         }
 
         SaveScene();
